In the level list, the entry flagged isOpenFirst gets the same background and white label as every other open level, so players cannot pick it out. Let its background sprite and label colour be set in the inspector, with today's look as the default.

Each entry already works out whether it is the isOpenFirst one, and the manager treats that entry as its own case when it fills in the side info. The list itself does not show the difference. Right after the flag is settled, the open path sets the background to diyu_func_btn01 and the label to white without looking at it. A player has to select an entry to learn what the flag already knows.

I want the look to be data on the component, next to the other public fields, because the right colour and sprite are an art decision. A hard-coded highlight would change every existing screen at once and would need code work for each adjustment. With defaults of diyu_func_btn01 and white, a prefab saved before these fields exist should pick up the initialisers and look as it does now. A separate on/off switch would add nothing, since the default values already mean no highlight.

The entry has to lose the highlight as well as gain it. The manager calls UpdateInfo again on existing entries, so one that was isOpenFirst can later be an ordinary open level. Both cases therefore assign both properties, and the ordinary case goes back to diyu_func_btn01 and white. The chest is handled after this and does not depend on the look. A sprite name typed in the inspector must exist in the atlas that bg_sp uses, which still has to be checked when someone sets it.

Take an open entry with isOpenFirst true and the colour set to yellow in the inspector. Today its label is white; with the option it is yellow, on whichever background is configured. An open entry with isOpenFirst false gets a white label and diyu_func_btn01 both before and after. A test should pin down those two cases, the untouched defaults, and an entry refreshed after its flag goes from true to false.

@@ -21,6 +21,11 @@
     public bool isOpenFirst;//是否第一个难度开启
     public bool isOpen;//是否解锁
     public bool isSelect;//是否选中
+
+    // Look of the open entry flagged isOpenFirst, set in the inspector. The defaults match
+    // every other open entry, so nothing stands out until they are changed.
+    public string openFirstBg = "diyu_func_btn01";//第一个开启的难度的背景
+    public Color openFirstColor = Color.white;//第一个开启的难度的文字颜色
 
     private void Start () {
 	
@@ -87,8 +92,18 @@
                 isOpenFirst = false;
             }
 
-            bg_sp.spriteName = "diyu_func_btn01";
-            label.color = Color.white;
+            // Both cases set the background and the colour, so an entry that stops being
+            // isOpenFirst goes back to the ordinary open look on the next update.
+            if (isOpenFirst)
+            {
+                bg_sp.spriteName = openFirstBg;
+                label.color = openFirstColor;
+            }
+            else
+            {
+                bg_sp.spriteName = "diyu_func_btn01";
+                label.color = Color.white;
+            }
             label.enabled = true;
             baoxiang_sp.enabled = false;
             // bounsStatus 0 and 1 each show a different chest sprite; 2 leaves the chest hidden
